The bonus cat sits idle for as long as the player stays in the scene. It only goes when it is clicked or when a conversation starts, so there is never any hurry to catch it. We would like an optional time limit, set on the cat in the inspector: once the wait is over, the cat jumps away by itself, just as it does for a conversation, with no reward. Shortly before that it should visibly pulse, for an adjustable time, and still be clickable. Without a time limit, cats must behave exactly as they do now.

At the moment Populate subscribes Hide to onConversationStarted, plays catIdle and is done. From then on only two things can end the cat's visit: a click, which goes through OnClicked, or the start of a conversation, which goes through Hide. Nothing in Populate starts any kind of clock, so a player who does neither keeps the cat indefinitely. That is the gap: the bonus never asks the player to notice it in time.

The way out already exists. Hide unsubscribes from the conversation event, switches off the collider so a click cannot pay out during the jump, and plays the jump through animPlayer with OnJumpAnimComplete as the callback, which deactivates the object. A cat that loses patience should do precisely this, so I want the timer to finish by calling Hide and not to carry a second exit path. The jump direction chosen through jumpLeft then applies as well, and the location scene root, which sets jumpLeft before calling Populate, needs no change.

For the clock I prefer a coroutine to a countdown in Update. OnClicked already begins with StopAllCoroutines, so coroutines fit the way this class thinks, and a cat with no limit then costs nothing per frame. WaitForSeconds and Time.deltaTime both follow scaled time, so a game paused by setting the time scale to zero also pauses the cat's patience, which is what a player would expect.

The option is a public float, leaveAfterSeconds, with zero meaning no limit. Cats already placed in scenes have no stored value for it, so they take the initializer and StartLeaveTimer returns before it does anything. A second float, leaveWarningSeconds, defaults to two seconds and only matters when a limit is set. I clamp it between zero and the full wait, so that a warning longer than the limit pulses for the whole visit and never stretches it, and a negative one simply means no pulse.

For the pulse I vary the alpha of catSR and leave the catIdle clip alone, because a new clip would mean new assets. The alpha is scaled from the colour the sprite has when the timer starts, so a tinted or partly transparent cat keeps its look. One thing to check in the editor is whether catIdle itself animates the sprite colour; if it does, the clip would probably win over the value I write and the pulse would not show, though the cat would still leave on time.

Cancelling matters more than starting. If a conversation begins while the timer is pending and Hide leaves it running, the timer would call Hide a second time and could restart the jump. So Hide has to stop the timer, and it must also put the colour back, or the cat would jump away half faded. OnClicked needs the same restoration, since StopAllCoroutines ends the coroutine but leaves whatever alpha was last written. Both go through StopLeaveTimer, which does nothing when no timer was started, so the sprite colour is never touched on cats without a limit. When the timer itself calls Hide, it stops its own coroutine, which is harmless because that call is its last step.

Take leaveAfterSeconds at 10 and leaveWarningSeconds at 2. Today there is no such setting, and after ten seconds the cat is still playing its idle animation and waiting. With the timer, it idles for 8 seconds, then pulses: at the start of the warning the alpha factor is 1, a quarter of a second in it is 0.4, and at half a second it is back to 1. After about 10 seconds Hide runs. A click at 9 seconds still goes through OnClicked, because the collider stays on until Hide disables it. With leaveAfterSeconds at 0, the cat waits forever in both cases.

One limit remains. Unity drops coroutines when their object is deactivated, so if something hides the whole scene root and shows it again, the timer does not resume and the cat stays until a click or a conversation, possibly at the dimmed alpha if that happens during the pulse. Starting a coroutine also needs an active object, so a cat with a limit must be active when Populate is called; that is probably already so, as Populate plays an animation, but it is worth checking.

Tests in play mode should pin down that a zero limit never leads to a jump, that a short limit ends in the jump and a deactivated object, that a click during the warning still counts, and that a conversation starting during the warning gives exactly one jump with the sprite colour restored. A warning longer than the limit deserves a case too: with a limit of 1 and a warning of 5, the cat should pulse from the start and leave after about one second.

@@ -1,9 +1,11 @@
 /*
  * Runs a clickable cat that either gives a coin reward when clicked or jumps away when a
- * conversation starts. Awake wires up the click, but Populate must run before either outcome,
- * since both use the conversation handler and Hide uses the animation components that Populate
- * fetches. Both outcomes end with the object deactivated.
+ * conversation starts or its optional time limit runs out. Awake wires up the click, but
+ * Populate must run before either outcome, since both use the conversation handler and Hide
+ * uses the animation components that Populate fetches. Both outcomes end with the object
+ * deactivated.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CatBonus : MonoBehaviour
@@ -13,6 +15,14 @@
 
     [System.NonSerialized]
     public bool jumpLeft = true;
+
+    // Seconds the cat waits before it jumps away by itself. Zero or less means no time limit.
+    public float leaveAfterSeconds = 0f;
+    // Last part of that wait, in seconds, during which the cat pulses as a warning.
+    public float leaveWarningSeconds = 2f;
+
+    Coroutine leaveTimer;
+    Color idleColor;
 
     AnimationPlayer animPlayer;
     Animation anim;
@@ -36,6 +46,8 @@
         sceneConversationHandler.conversationTools.onConversationStarted += Hide;
 
         anim.Play("catIdle");
+
+        StartLeaveTimer();
     }
     
     public void ChangeToJumpSprite()
@@ -45,6 +57,7 @@
 
     void OnClicked()
     {
+        StopLeaveTimer();
         StopAllCoroutines();
         sceneConversationHandler.conversationTools.onConversationStarted -= Hide;
 
@@ -66,6 +79,8 @@
     {
         sceneConversationHandler.conversationTools.onConversationStarted -= Hide;
 
+        StopLeaveTimer();
+
         Collider2D coll = GetComponentInChildren<Collider2D>();
         // Disabling the collider stops a click from granting the reward while the cat is mid-jump.
         coll.enabled = false;
@@ -78,6 +93,45 @@
         animPlayer.Play(animName, AnimationDirection.Forward, OnJumpAnimComplete);
     }
 
+    void StartLeaveTimer()
+    {
+        StopLeaveTimer();
+
+        if (leaveAfterSeconds <= 0f)
+            return;
+
+        idleColor = catSR.color;
+        leaveTimer = StartCoroutine(LeaveAfterWait());
+    }
+
+    void StopLeaveTimer()
+    {
+        if (leaveTimer == null)
+            return;
+
+        StopCoroutine(leaveTimer);
+        leaveTimer = null;
+        // The timer may have been stopped in the middle of a pulse.
+        catSR.color = idleColor;
+    }
+
+    IEnumerator LeaveAfterWait()
+    {
+        float warning = Mathf.Clamp(leaveWarningSeconds, 0f, leaveAfterSeconds);
+        yield return new WaitForSeconds(leaveAfterSeconds - warning);
+
+        for (float elapsed = 0f; elapsed < warning; elapsed += Time.deltaTime)
+        {
+            // Two pulses per second, between full and 40% of the cat's usual alpha.
+            Color color = idleColor;
+            color.a *= Mathf.Lerp(1f, 0.4f, Mathf.PingPong(elapsed * 4f, 1f));
+            catSR.color = color;
+            yield return null;
+        }
+
+        Hide();
+    }
+
     void OnJumpAnimComplete(string animName)
     {
         SceneToolbox.SetActive(gameObject, false);
